Setting the production personnel rows of a manufacturing report detail always treats the source as the same record being edited: its saved team rows are reloaded and marked updated, and the rows to delete are looked up under the source. That makes it unusable for filling one detail from another, because the source's own rows would be taken over. Callers should be able to pass an optional `copyAsNew` parameter. When it is true, every source row with a person becomes a new row, reasons included, the source's stored rows stay untouched, and the target's previously stored rows are marked deleted. Without it, nothing changes.

The processor takes a `source` and a `target` detail and builds the target's team rows from the source's. Although the two come in as separate objects, the code assumes they stand for the same stored record. The query for stored rows filters on `IdManufactureReportDetailDTO = ` followed by `detail.ID`, which is the source, and any source row with an ID is reloaded from storage and, as the header comment says, marked updated. That is right when an edited detail is folded back into its own record, and wrong for anything else.

The case it cannot serve is using one saved detail as a template for another. Suppose the source has ID 10 with stored team rows 101 and 102, both with a person, and the target is unsaved. Under the present lines `deletelist` becomes 101 and 102, both rows take the first branch, and the target receives the reloaded 101 and 102 as updates. Those are the source's own records. Saving the target would then probably either move them away from detail 10 or write to the wrong place, and no second set of rows would ever exist.

There is a second half to the problem, on the target's side. If the target is itself saved, say with ID 20 and a stored team row 201, the present lines never look for row 201, because the filter only uses the source's ID. Its list is rebuilt without that row, and nothing marks it deleted, so it would probably linger in storage beside the rows copied in. An option that merely forced every row to be new would leave this one open, and would get the source's rows 101 and 102 marked deleted instead of updated.

So I treat copying as a mode with two consequences. First, the branch that reloads a saved row is taken only when the mode is off, so every source row goes down the path that creates a fresh object with status New. Second, the detail whose stored rows are examined is chosen once, at the top, as `storedOwner`: the source normally, the target when copying. Both the lookup and the closing deletion pass then ask that one variable, which keeps them from drifting apart.

I considered guessing the mode by comparing `detail.ID` with `newDetail.ID`. It is tempting because it needs no parameter, but it would be fragile: an existing caller may well hand over a source and target whose IDs do not match, for instance a target that has not had its ID filled in, and its results would change without anyone asking. The caller knows its intent, so it should state it. I also considered a separate processor for copying, but it would have to repeat the whole field list, and the two lists would soon disagree.

The parameter travels in the same dictionary as the others, under the key `copyAsNew`, and I expose the key as a public constant so callers need not retype the string. The one caller I know of, in `MBManufactureReportBP`, builds a dictionary with just `source` and `target`. A missing key therefore has to mean off, which `TryGetValue` gives without an exception. In that case `storedOwner` is the source and the branch condition comes down to the same ID test as before.

For reading the value I prefer `Convert.ToBoolean` to a type check. A boxed `true` and the string "true" both turn the mode on, and a null value leaves it off. Text that is not a boolean raises a format exception. I think that is the better failure here: quietly ignoring a mistyped option would send the source's saved rows down the update path, which is precisely what the caller was trying to avoid.

The reasons for inspection return and scrap need some care. A reloaded row arrives with its stored `IdInspectionReturnReason` and `IdScrapReason`, whereas a fresh object starts without them. Further on, the IDs are probably set only from a loaded reason object, so a source row that carries the ID alone would lose its reason in a copy. I therefore hand both IDs over as soon as the new row is created in copy mode. I restrict that to copying, because an ordinary unsaved row gets no such assignment today and I do not want its result to shift.

The deletion pass needs no separate rule. It marks every ID in `deletelist` that is missing from `sourceId`. A newly created row should have no ID, so nothing is recorded as kept while copying, and every stored row of the target is replaced. Going back to the examples, an unsaved target now gets two New rows and rows 101 and 102 are neither reloaded nor touched. With target 20 it gets the same two New rows plus row 201 marked Deleted.

A few corners follow from this. Source rows without a person are still left out, as the header describes, but in copy mode that no longer leads to a deletion on the source's side. If someone copies between two objects with the same ID, all stored rows are deleted and recreated, which is wasteful but consistent. The timestamp handed over to reloaded rows does not matter for copied ones, since they are inserts. The multi-reason values are probably plain values that may be shared, though that remains to be checked.

The ID test, not null and not an empty string, currently stands written out in full at each place I have to touch. Since the owner now varies, I put that test into a small `HasId` helper and use it for the lookup, the row branch and the deletion pass. The condition itself is the same, so an empty-string ID still counts as unsaved. I leave the other ID checks in the method alone, because they do not take part in this choice.

Tests should pin down both modes. Without the key, and with it set to false, a source with stored rows 101 and 102 where only 101 remains must yield 101 updated and 102 deleted. With the key set to true, the same source must yield only New rows, and no deletions at all for an unsaved target. A saved target must get its own stored rows back as Deleted after the new ones. One further case should copy a row that holds only reason IDs, without reason objects, and check that both IDs arrive.

@@ -4,6 +4,10 @@
  * detail, then clears the target list and walks the source rows. Saved rows are reloaded and
  * marked updated, unsaved rows are created as new, and only rows that have a person are added.
  * Last, every stored row whose ID was not kept is reloaded, marked deleted and appended.
+ *
+ * With the optional "copyAsNew" parameter set to true the source is only a template: its saved rows
+ * are not reloaded or updated, every row that has a person is created as new, and the stored rows
+ * that get marked deleted are those of the target detail instead of the source detail.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +30,35 @@
     /// </summary>
     public class SetManufactureReportTeamDetailsProcessor : BaseProcessor
     {
+        /// <summary>
+        /// 可选参数名:是否将原始DTO的生产人员全部作为新增行复制到目的DTO。
+        /// </summary>
+        /// <remarks>
+        /// Leave it out, or pass false, when source and target stand for the same stored detail.
+        /// Pass true when the target is another detail that is filled from the source.
+        /// </remarks>
+        public const string CopyAsNewKey = "copyAsNew";
+
         public SetManufactureReportTeamDetailsProcessor(Dictionary<string, object> paramsDic) : base(paramsDic)
         { }
 
+        /// <summary>
+        /// 是否为复制新增方式,未传参数时为否。
+        /// </summary>
+        private bool IsCopyAsNew()
+        {
+            object value;
+            return paramsDic.TryGetValue(CopyAsNewKey, out value) && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// ID是否有值,即是否已保存过。
+        /// </summary>
+        private static bool HasId(object id)
+        {
+            return id != null && !string.IsNullOrEmpty(id.ToString());
+        }
+
         public override void Execute()
         {
             RealExecute();
@@ -38,6 +68,12 @@
         {
             ManufactureReportDetailDTO detail = paramsDic["source"] as ManufactureReportDetailDTO;//原始DTO
             ManufactureReportDetailDTO newDetail = paramsDic["target"] as ManufactureReportDetailDTO;//目的DTO
+            bool copyAsNew = IsCopyAsNew();//是否复制新增
+
+            // storedOwner is the detail whose stored team rows are replaced by this run. When
+            // copying, the rows stored for the source belong to another detail and must stay as
+            // they are, so the target's own stored rows are looked at instead.
+            ManufactureReportDetailDTO storedOwner = copyAsNew ? newDetail : detail;
 
             // deletelist holds the IDs of the team rows stored before this edit, and sourceId
             // holds the IDs of the stored rows this edit keeps. Their difference is what gets
@@ -49,9 +85,9 @@
 
             // A detail with no ID has never been saved, so it has no stored team rows and
             // deletelist stays empty.
-            if (detail.ID != null && !string.IsNullOrEmpty(detail.ID.ToString()))
+            if (HasId(storedOwner.ID))
             {
-                IList<Ufida.T.EAP.Domains.DTO> deleteDTOs = mrBP.FindTeamList("ID", "IdManufactureReportDetailDTO = " + detail.ID.ToString()).Cast<Ufida.T.EAP.Domains.DTO>().ToList();
+                IList<Ufida.T.EAP.Domains.DTO> deleteDTOs = mrBP.FindTeamList("ID", "IdManufactureReportDetailDTO = " + storedOwner.ID.ToString()).Cast<Ufida.T.EAP.Domains.DTO>().ToList();
                 foreach (Ufida.T.EAP.Domains.DTO deleteDTO in deleteDTOs)
                 {
                     deletelist.Add(deleteDTO.ID.ToString());
@@ -64,7 +100,9 @@
             foreach (ManufactureReportTeamDetailDTO teamDetail in detail.ManufactureReportTeamDetails)
             {
                 ManufactureReportTeamDetailDTO newTeamDetail = null;
-                if (teamDetail.ID != null && !string.IsNullOrEmpty(teamDetail.ID.ToString()))
+                // When copying, a saved source row is only read, never reloaded for update, so
+                // it takes the same path as an unsaved one.
+                if (!copyAsNew && HasId(teamDetail.ID))
                 {
                     // A saved row is reloaded from storage and given the source's Ts, so the
                     // update carries the timestamp from the edited row.
@@ -76,6 +114,14 @@
                 {
                     newTeamDetail = new ManufactureReportTeamDetailDTO();
                     newTeamDetail.Status = DTOStatus.New;
+                    if (copyAsNew)
+                    {
+                        // A reloaded row brings its reason IDs from storage, a copied row does
+                        // not. They are taken from the source row here, so that a reason is
+                        // kept even if its reason object is not loaded.
+                        newTeamDetail.IdInspectionReturnReason = teamDetail.IdInspectionReturnReason;
+                        newTeamDetail.IdScrapReason = teamDetail.IdScrapReason;
+                    }
                 }
                 
                 // Codes come from the position in the source list, padded to four digits: the
@@ -136,11 +182,12 @@
                 }
             }
 
-            if (detail.ID != null && !string.IsNullOrEmpty(detail.ID.ToString()))
+            if (HasId(storedOwner.ID))
             {
                 // Each stored ID missing from sourceId is reloaded and appended with Deleted
                 // status. For example, if stored rows A and B exist and only A is kept, A ends up
-                // updated and B deleted.
+                // updated and B deleted. When copying, no stored row counts as kept, so all rows
+                // stored for the target are marked deleted and the copied rows take their place.
                 foreach (string deleteItemId in deletelist)
                 {
                     if (!sourceId.Contains(deleteItemId))
